A dialogue moves to its next phrase on the first update after the current one ends, so multi-phrase conversations run together with no breathing room. Designers should be able to set, per dialogue, a silence in seconds between phrases. The dialogue still counts as playing during that silence, nothing is added after the last phrase, and dialogues that leave the setting alone keep today's timing.

Update currently has a single condition: if the dialogue is playing and the phrase at currentPhrase is not, it increments the index and calls PlayCurrentPhrase straight away. No time is measured anywhere in that step, so the gap between two phrases is never more than the frame in which the end is noticed. Nothing among the public fields lets a designer ask for a beat between lines. There is a private activeTimer field beside currentPhrase that this method does not touch, and it suits the job.

I want a public float in seconds next to the phrases array, defaulting to zero, with the wait living in Update. The alternative is to put a silent phrase between the spoken ones, but that shifts indexes in the array, and at least one test reads phrases[0] directly, so padding the list is a poor habit to encourage. A coroutine would also work, but it would need cancelling whenever the dialogue stops, whereas a polled timer simply fits the polling that is already here.

The index should stay on the finished phrase while the pause runs, and IsPlaying should stay true. That matters to callers: the random banter script looks for any other Dialogue2 with IsPlaying set, and several behaviours wait on IsFinished, so a pause that looked like an ending would let them cut in halfway through a conversation. If something stops the dialogue during the pause, IsPlaying goes false and the next Update clears the timer. If it is stopped and replayed before that Update, the timer is cleared as soon as the first phrase is seen playing. Stopping mid-pause probably reaches a phrase that has already ended; that should be harmless, but it is worth checking in Phrase.

Take two phrases and frames of 0.25 seconds. Today, the first Update that finds phrase 0 silent moves the index to 1 at once. With a pause of 1, that Update finds the timer at 0 and raises it to 0.25, the next three bring it to 1, and the fifth moves on, a full second after the silence was noticed. With the default of 0, the comparison 0 < 0 is false, so the first Update advances exactly as it does now. A negative value behaves the same way as zero.

The last phrase needs its own care. When index 1 of two falls silent, there is no following phrase, so the wait is skipped and the sequence finishes on that same Update; otherwise scripts waiting on the dialogue would be held up for no reason. Tests should pin down the unchanged zero case, IsPlaying staying true through a pause, the immediate finish after the final phrase, and a full-length pause after a dialogue is stopped mid-pause and played again. The header comment also has to mention the pause, since the end of a phrase alone will no longer always trigger the next one.

@@ -1,6 +1,7 @@
 /*
  * Plays an ordered list of Phrase components one after another. Update polls the current phrase
- * and moves to the next once that phrase is no longer playing. After the last phrase, it clears
+ * and moves to the next once that phrase is no longer playing and any pauseBetweenPhrases has
+ * run out. After the last phrase, it clears
  * IsPlaying, fires a "Dialogue Finished" event carrying its name, and resets the index. Starting
  * any phrase stops every other Dialogue2 on the same object, so only one of them plays at a time.
  * The static Find looks up a dialogue by name. When no dialogue has that name, it wraps a matching
@@ -13,8 +14,15 @@
 	public bool BlocksControl;
 	public Phrase[] phrases;
 
+	/// <summary>
+	/// Seconds of silence between one phrase and the next. Zero moves on at once. There is no
+	/// pause after the last phrase.
+	/// </summary>
+	public float pauseBetweenPhrases = 0f;
+
 	int currentPhrase;
 	float scaleStep;
+	// Seconds spent so far in the pause after the current phrase.
 	float activeTimer;
 
 	System.Action finished;
@@ -27,13 +35,27 @@
 
 	/// <summary>
 	/// An index past the end is allowed here, because PlayCurrentPhrase handles it as the end of
-	/// the sequence.
+	/// the sequence. During a pause the index stays on the finished phrase and IsPlaying stays true.
 	/// </summary>
 	void Update () {
-		if (IsPlaying && !phrases[currentPhrase].IsPlaying) {
-			currentPhrase ++;
-			PlayCurrentPhrase ();
+		if (!IsPlaying || phrases[currentPhrase].IsPlaying) {
+			activeTimer = 0f;
+			return;
 		}
+
+		if (IsPausing ()) {
+			activeTimer += Time.deltaTime;
+			return;
+		}
+
+		activeTimer = 0f;
+		currentPhrase ++;
+		PlayCurrentPhrase ();
+	}
+
+	private bool IsPausing () {
+		bool hasNextPhrase = currentPhrase + 1 < phrases.Length;
+		return hasNextPhrase && activeTimer < pauseBetweenPhrases;
 	}
 
 	/// <summary>
